Listing chart templates reads the full content of every stored template, even when the caller only wants names to choose from. Creating one also sends the content to the database and reads the same bytes straight back. The cost grows with the number and size of templates.

Content from listing or creation should be read only when someone asks for it, reflecting the row at that moment, or null if the row is gone. Saving a template whose content was never read or set must leave the stored content alone. Loading a single template by ID should still bring everything at once.

The class maps a table with one small column and one potentially large one. Name is a short string, Content is a byte array, and the present code always moves the two together. The listing query is "SELECT * FROM ChartTemplates", and its rows go through Fill, which reads the byte array first and the name second. So every call to GetAll materialises every template's content in memory before it returns.

Creation has a smaller version of the same waste. Create binds the name and the content as parameters of the insert, receives an ID, and passes that ID to Load, whose text is also a SELECT *. The caller has just handed over the bytes, and they travel back immediately as a fresh array, whether or not anyone is going to look at them.

With numbers it is plain. Take three templates with 2,000,000 bytes of content each. Today GetAll reads 6,000,000 bytes of content to give back three names. With a listing that selects only ID and Name it reads none, and if the user then opens one of the three, reading its Content brings 2,000,000 bytes for that one. If all three are opened, the same bytes travel as today, at the cost of three extra small queries. That is a fair trade, because a list is normally there to be chosen from.

The obvious alternative is a separate lightweight listing type holding just an ID and a name. I decide against it because GetAll returns IChartTemplate[], and callers probably rely on that interface and on reading Content from what they get. Keeping the return type and making Content fetch itself means a caller that reads it goes on working without a change. A second listing method next to the first would leave the expensive one in place for whoever already calls it.

So the instance has to know whether it holds the content. A null check on _Content is not enough: the reader helper is GetNullableByteArray, so null is a legitimate stored value, and treating it as "not fetched" would query again on every read of a template whose column is empty. Worse, on saving I could not tell "the content is null" from "I never looked". A separate boolean, _IsContentLoaded, keeps the two apart.

I set that flag in exactly two places. One is the step that copies the Content column from a reader, so it becomes true only when a row has really been read. The other is the Content setter, since an assigned value is authoritative and must not be overwritten by a later fetch. This also means that assigning Content on a listed template and saving it never has to read the old bytes first.

The instance Update is where a careless version of this would do damage. It currently passes ID, _Name and _Content to the static Update, whose statement sets both columns. With a listed template whose content has not been fetched, _Content is null, and that call would wipe the stored bytes. So the instance Update has to branch: with the content held it does what it does today, and without it it writes only the name through a statement that does not mention Content.

As an example, take row 7 with name "Sales" and content {1, 2, 3}. Someone lists the templates and calls Update on that instance without touching Content. Today the statement writes "Sales" and {1, 2, 3}. Afterwards it writes "Sales" only, and the stored {1, 2, 3} stays. If another writer has stored {4, 5} in between, today's call puts {1, 2, 3} back over it, while the new one leaves {4, 5} alone. That is a visible difference, and I think it is the right one: an instance that never looked at the content has no business replacing it.

I do not take the chance to change how the name is treated. The name has no setter, and the instance Update rewrites whatever was loaded. Both branches still do that. Skipping the statement altogether when the content is untouched is tempting, but it would alter that behaviour for a reason unrelated to how content travels, so I leave it as it is.

In-place changes deserve a thought, because Content hands out the array itself. A caller may write into template.Content[0] and then call Update without using the setter. That keeps working: reading the property fetches the array and sets the flag, so the later Update sees content in hand and writes the modified array. This is also why I track "held" and not "changed". A flag that only the setter raised would silently lose such modifications.

Then there is the row that disappears between listing and reading. Today the listed instance still has its copy of the bytes. With deferred reading the query finds nothing, the fill step presumably never runs, and Content returns null. I prefer that to an exception from a property getter, and it matches this class, where a missing row already shows up as null from Create. Because the flag stays false in that case, a later read asks again, and an Update cannot write that null anywhere.

For Create I keep the read-back, since it is what produces null when the new row cannot be loaded, and only switch it to a query without the content. Keeping the caller's array in the new instance instead would save even the later fetch, but the template would then share a mutable array with the caller, whereas today it gets its own copy from the database. Fetching on demand keeps them separate. The plain Load by ID stays complete, because someone asking for one specific template most likely wants its content.

The rest is splitting the fill code so each query has a matching reader step. I keep the content before the name in the full Fill, as it is now, in case the order of column reads matters to the reader. The narrower queries still select ID: the listing factory takes an id, so the base helper probably reads it from the row, and leaving it in the single-row queries costs nothing. What I still have to check in EntityBase is that its helpers need no other column, and that a query issued from the property works wherever listed templates are used, for example after a surrounding connection scope has ended.

The tests should pin the dangerous paths first. List, call Update without touching Content, reload by ID, and expect the original bytes. List, assign new content, update, reload, and expect the new bytes. List, modify the returned array in place, update, and expect the modification to stick. Then the milder ones: content read from a listed template equals what was stored, a stored null comes back as null, a listed template whose row is deleted before the first read gives null, and a created template returns the bytes that were inserted.

@@ -2,8 +2,9 @@
  * Maps rows of the ChartTemplates table to ChartTemplate entities, each carrying a name and
  * byte-array content. The internal static methods pass SQL texts from the nested Metadata class to
  * EntityBase helpers, bind parameters through callbacks, and return the IChartTemplate interface.
- * Fill turns a reader row into the private fields for both Load and GetAll. Create inserts a row
- * and then reloads it by the returned ID.
+ * Fill turns a full reader row into the private fields for Load. GetAll and Create read rows
+ * without the content, which the Content property then fetches on first use. Create inserts a row
+ * and then reads it back by the returned ID.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -18,22 +19,43 @@
         , IChartTemplate
     {
         /// <summary>
-        /// Set only by Fill. There is no setter, so the instance Update rewrites the name that was
-        /// loaded.
+        /// Set only by FillName. There is no setter, so the instance Update rewrites the name that
+        /// was loaded.
         /// </summary>
         private string _Name;
 
         private byte[] _Content;
 
+        /// <summary>
+        /// True once _Content was read from the row or assigned. Null is a valid content, so
+        /// _Content alone cannot tell whether it still has to be fetched.
+        /// </summary>
+        private bool _IsContentLoaded;
+
         public string Name
         {
             get { return _Name; }
         }
 
+        /// <summary>
+        /// Fetched from the row on first read if the instance was read without it. Returns null
+        /// when the row no longer exists; the next read then tries again.
+        /// </summary>
         public byte[] Content
         {
-            get { return _Content; }
-            set { _Content = value; }
+            get
+            {
+                if (!_IsContentLoaded)
+                {
+                    LoadEntity(Metadata.CommandTexts.LoadContent, this, FillContent);
+                }
+                return _Content;
+            }
+            set
+            {
+                _Content = value;
+                _IsContentLoaded = true;
+            }
         }
 
         protected ChartTemplate(long id)
@@ -43,7 +65,7 @@
 
         /// <summary>
         /// Inserts the row and reads it back by the ID that CreateEntity returns. Returns null when
-        /// that row cannot be loaded.
+        /// that row cannot be loaded. The content is not read back until it is asked for.
         /// </summary>
         internal static IChartTemplate Create(string name, byte[] content)
         {
@@ -53,7 +75,7 @@
                     DALHelper.AddParam(cmd, Metadata.Columns.Name, name);
                     DALHelper.AddParam(cmd, Metadata.Columns.Content, content);
                 });
-            var template = Load(entity);
+            var template = LoadWithoutContent(entity);
             return template;
         }
 
@@ -76,11 +98,33 @@
         }
 
         /// <summary>
-        /// Persists the current content together with the loaded name.
+        /// Persists the current content together with the loaded name. Content that was neither
+        /// read nor assigned is left as it is in the database.
         /// </summary>
         public override void Update()
         {
-            Update(ID, _Name, _Content);
+            if (_IsContentLoaded)
+            {
+                Update(ID, _Name, _Content);
+            }
+            else
+            {
+                UpdateName(ID, _Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name only, for instances that do not hold the content.
+        /// </summary>
+        private static void UpdateName(long id, string name)
+        {
+            UpdateEntity(
+                Metadata.CommandTexts.UpdateName,
+                cmd =>
+                {
+                    DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, id);
+                    DALHelper.AddParam(cmd, Metadata.Columns.Name, name);
+                });
         }
 
         /// <summary>
@@ -102,6 +146,20 @@
             return chartTemplate;
         }
 
+        /// <summary>
+        /// Like Load, but leaves the content in the database until it is read.
+        /// </summary>
+        private static IChartTemplate LoadWithoutContent(long id)
+        {
+            var chartTemplate = new ChartTemplate(id);
+            bool success = LoadEntity(Metadata.CommandTexts.LoadWithoutContent, chartTemplate, FillName);
+            if (!success)
+            {
+                return null;
+            }
+            return chartTemplate;
+        }
+
         public override void Delete()
         {
             DeleteEntity(Metadata.CommandTexts.Delete);
@@ -117,17 +175,29 @@
 
         private static void Fill(ChartTemplate entity, DbDataReader reader)
         {
+            FillContent(entity, reader);
+            FillName(entity, reader);
+        }
+
+        private static void FillName(ChartTemplate entity, DbDataReader reader)
+        {
+            entity._Name = DALHelper.GetString(reader, Metadata.Columns.Name);
+        }
+
+        private static void FillContent(ChartTemplate entity, DbDataReader reader)
+        {
             entity._Content = DALHelper.GetNullableByteArray(reader, Metadata.Columns.Content);
-            entity._Name = DALHelper.GetString(reader, Metadata.Columns.Name);
+            entity._IsContentLoaded = true;
         }
 
         /// <summary>
         /// Returns one template for each row in the table. The SELECT has no ORDER BY, so the order
-        /// is whatever the database yields.
+        /// is whatever the database yields. The content is left out, and each template fetches its
+        /// own when it is read.
         /// </summary>
         internal static IChartTemplate[] GetAll()
         {
-            var entities = GetAll<ChartTemplate>(Metadata.CommandTexts.GetAll, id => new ChartTemplate(id), Fill);
+            var entities = GetAll<ChartTemplate>(Metadata.CommandTexts.GetAll, id => new ChartTemplate(id), FillName);
             return entities;
         }
 
@@ -148,13 +218,19 @@
             {
                 public static readonly string Load = "SELECT * FROM ChartTemplates WHERE ID=@ID";
 
+                public static readonly string LoadWithoutContent = "SELECT ID, Name FROM ChartTemplates WHERE ID=@ID";
+
+                public static readonly string LoadContent = "SELECT ID, Content FROM ChartTemplates WHERE ID=@ID";
+
                 public static readonly string Insert = "INSERT INTO ChartTemplates (Name, Content) VALUES (@Name, @Content)";
 
                 public static readonly string Update = "UPDATE ChartTemplates SET Name=@Name, Content=@Content WHERE ID=@ID";
 
+                public static readonly string UpdateName = "UPDATE ChartTemplates SET Name=@Name WHERE ID=@ID";
+
                 public static readonly string Delete = "DELETE FROM ChartTemplates WHERE ID=@ID";
 
-                public static readonly string GetAll = "SELECT * FROM ChartTemplates";
+                public static readonly string GetAll = "SELECT ID, Name FROM ChartTemplates";
             }
         }
     }
